Setting Enabled to false on a WebDataTree, or on a container around it, has no effect on expanding and collapsing. The plus and minus indicators are still links, a click still posts the page back, and the node still toggles. Nothing in the tree's markup says that it is disabled either.

A disabled tree should keep showing each node's current state, but offer no way for the user to change it, ignore any expand or collapse request that still arrives, and be marked as disabled on its outer element. Enabled trees, and code that sets Expanded itself, must behave as they do now.

The tree has one user interaction, expanding and collapsing, and neither half of it looks at the enabled state. On the output side, every node that has children gets an anchor whose href comes from GetPostBackClientHyperlink with the node's FullAddress. On the input side, RaisePostBackEvent finds the node for the address it receives and flips Expanded. Enabled is a property that every web control inherits, so a page author can reasonably expect false to stop this, and today it does not.

Take a collapsed root node at address "0" with children, in a tree whose Enabled is false. The present code writes an anchor around igdt_Plus.gif with "0" as the postback argument. Clicking it brings "0" to RaisePostBackEvent, Find returns the node, and Expanded goes from false to true. With the new code the same node gets igdt_Plus.gif with the alt text "Plus" and no anchor around it, so there is nothing to click. If "0" arrives anyway, the handler returns before it looks the node up, and Expanded stays false.

I need the state that includes the containers, not just the tree's own flag. A tree left at Enabled = true inside a disabled Panel is disabled as far as the user is concerned. WebControl already works this out in IsEnabled, which takes the parents into account, so I use that instead of walking up the parents myself. It is a protected member, so the renderer, a separate class, cannot read it. A small internal property on the tree, ExpansionEnabled, passes it on, and the renderer and the event handler then ask the same question.

Taking away the link alone is not enough. A page can be sent out with an enabled tree and then disable it in its Load handler during the next postback. The click on, say, "0.2" was made while the link was still there, but the event is raised after Load, when the tree is already disabled. Without a check in RaisePostBackEvent, node "0.2" would toggle in a tree that the page has just switched off. The handler therefore needs its own test, made at the moment the event is raised.

The opposite choice, checking only in the handler, is also wrong. The user would still see a working link, click it, wait for a full round trip and get the same tree back. That is a worse experience than a plain image, so both halves have to change together.

I also consider putting the test in the setter of Expanded and reject it. That property is how application code decides what is open. The preview code in the styling tool, for example, adds nodes and then sets Expanded to true on them directly. Page code must be able to prepare a disabled tree with some branches open, so the restriction belongs to the user's request and not to the property.

In the renderer I move the indicator into its own method, RenderIndicator. The anchor becomes optional around an image that is always written, which means that opening and closing the tag both depend on the same condition. I read ExpansionEnabled once into a local so that the two tests cannot disagree and leave the writer's tags unbalanced. The choice between the minus and plus images, and their alt texts, stays exactly as it is. The folder image that follows the indicator is untouched, and so is the blank image for a node without children, which never was a link.

The outer div should also say that the tree is disabled. I write the disabled attribute there, using the writer's own attribute constant, before the tag is opened. Some older browsers dim such an element by themselves; others give a div no special treatment, but a stylesheet can still select on the attribute. I do not add a separate style class for this, because I would have to check first whether the style catalog has a role for it, and the fix does not depend on one.

For an enabled tree the output has to stay the same. The disabled attribute is skipped, and RenderIndicator writes the href, the anchor, the image and the end tag in the order used now. An expanded node at "0" still gives a link around igdt_Minus.gif, and posting "0" still collapses it. The comments on the tree class, the event handler and the renderer describe the indicator as always being a link or always acting, so they need the disabled case added to remain true.

Tests should pin down four things. An enabled tree renders the link and toggles on a postback. A tree with Enabled false renders the indicator image without an anchor, carries the disabled attribute and leaves Expanded alone when the event is raised. An enabled tree inside a disabled Panel behaves like the disabled one. Finally, setting Expanded from code on a node of a disabled tree still takes effect, and the indicator then shows the minus image.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Shows its nodes as nested lists: the children of an expanded node below it, indented. A
 	/// node with children has an expansion indicator that posts the page back to expand or
-	/// collapse it. Nodes are given in Nodes or bound from a data source through DataBindings.
+	/// collapse it; in a disabled tree the indicator only shows the state of the node. Nodes are
+	/// given in Nodes or bound from a data source through DataBindings.
 	/// </summary>
 	public class WebDataTree : HierarchicalDataBoundControlMain, IPostBackEventHandler
 	{
@@ -100,13 +101,26 @@
 		}
 
 		/// <summary>
-		/// The argument is the address of the node to expand or collapse.
+		/// The argument is the address of the node to expand or collapse. A disabled tree ignores
+		/// it: the page may have disabled the tree after the link was rendered.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
+			if (!ExpansionEnabled)
+				return;
+
 			DataTreeNode node = Find(eventArgument ?? string.Empty);
 			if (node != null)
 				node.Expanded = !node.Expanded;
+		}
+
+		/// <summary>
+		/// Whether the user can expand and collapse nodes: not when the tree or a control that
+		/// contains it is disabled. Setting Expanded in code is always possible.
+		/// </summary>
+		internal bool ExpansionEnabled
+		{
+			get { return IsEnabled; }
 		}
 
 		protected internal override HierarchicalUIObject CreateItem()
@@ -350,9 +364,9 @@
 
 	/// <summary>
 	/// Writes the tree as a div holding a list of the root nodes. Each node is a list item with
-	/// its expansion indicator (a link that expands or collapses it, or a blank image for a node
-	/// without children), a folder image for a node with children, its text, and the list of its
-	/// children when it is expanded.
+	/// its expansion indicator (a link that expands or collapses it, only the image of the link
+	/// in a disabled tree, or a blank image for a node without children), a folder image for a
+	/// node with children, its text, and the list of its children when it is expanded.
 	/// </summary>
 	internal class DataTreeRenderer : RendererBase
 	{
@@ -362,6 +376,8 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, tree.ClientID);
 			AddClass(writer, StyleBot.GetStyleClassString((int)StyleInfoCatalog.DataTreeRoles.Control, tree.CssClass));
+			if (!tree.ExpansionEnabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 			if (!tree.Width.IsEmpty)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, tree.Width.ToString(CultureInfo.InvariantCulture));
 			if (!tree.Height.IsEmpty)
@@ -385,10 +401,7 @@
 				bool parent = node.Nodes.Count > 0;
 				if (parent)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, tree.Page.ClientScript.GetPostBackClientHyperlink(tree, node.FullAddress));
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					RenderImage(writer, node.Expanded ? "igdt_Minus.gif" : "igdt_Plus.gif", node.Expanded ? "Minus" : "Plus");
-					writer.RenderEndTag();
+					RenderIndicator(writer, tree, node);
 					RenderImage(writer, node.Expanded ? "igdt_folder_open.gif" : "igdt_folder.gif", node.Expanded ? "Open" : "Closed");
 				}
 				else
@@ -406,6 +419,23 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Writes the plus or minus image of a node with children, inside a link that posts back
+		/// the address of the node unless the tree is disabled.
+		/// </summary>
+		private void RenderIndicator(HtmlTextWriter writer, WebDataTree tree, DataTreeNode node)
+		{
+			bool link = tree.ExpansionEnabled;
+			if (link)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, tree.Page.ClientScript.GetPostBackClientHyperlink(tree, node.FullAddress));
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+			}
+			RenderImage(writer, node.Expanded ? "igdt_Minus.gif" : "igdt_Plus.gif", node.Expanded ? "Minus" : "Plus");
+			if (link)
+				writer.RenderEndTag();
+		}
+
 		private void RenderImage(HtmlTextWriter writer, string fileName, string altText)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(fileName, true));
